The seat configuration rules only say how full an aircraft is, as a percentage. A player tuning a layout needs something more direct: how many more economy, business or first seats would still fit, and how many more whole tonnes of cargo. A percentage can't answer that, because it hides whether the cabin or the payload is the limit and what each class costs. Please provide those four counts, each assuming nothing else is added. They should be zero when the aircraft is full, overfull or has no capacity, and cargo should count only where it is enabled. Existing percentages must not change.

The rules here know two costs for every seat class, room in seat units and weight in tonnes, but they only ever give percentages back. One expression sums the weights and is divided by `maxLoad`, another sums the units and is divided by `maxSeat`, and what is still free is 100.0 minus the best fill. The seat distribution manager asks for that free percentage and for the fill, and neither result says how many seats it stands for.

A caller can't work the count out from the percentage. Take 50 economy seats and 4 tonnes of cargo with `maxSeat` 100 and `maxLoad` 10. The load is 5 + 4 = 9 tonnes, so the payload is 90 percent full while the cabin is at 50, and 10 percent is reported as free. Read as cabin room, that is 10 seat units, or two first seats at 4.2 each. In truth 50 units and 1 tonne are free, and at 0.15 tonnes each, six first seats fit. The costs needed to get this right are private constants, so the answer belongs next to them.

I therefore want to work from absolute free room and not from percentages. The two sums move into `GetLoad` and `GetSeatUnits`, and the percentage code calls those, so the costs are added up in one place only. The expressions keep the same terms in the same order, and the guards and divisions around them stay put, so the percentages come out as they do now. `GetRemainingCapacity` then subtracts each sum from its limit, divides by the cost of one seat, and takes the smaller of the cabin count and the payload count. For the example above it gives 10 economy, 8 business, 6 first and 1 tonne of cargo.

The alternative is to add seats one at a time until the fill passes 100. That would reuse the percentages directly, but it is a loop for what a division answers, and it would go wrong with a missing limit: a `maxLoad` of zero or less yields a fill of 0, so the payload would never stop the loop. With subtraction, a zero limit leaves nothing free and the counts are zero. That does differ in spirit from the percentages, which treat such an aircraft as empty, but promising seats on it would be worse. I return the four counts through `out` parameters because this class already hands back a second result that way, and a new type seems too much for four integers.

Rounding needs care. The weights are not exact in binary, so 0.3 tonnes free divided by 0.1 comes out a hair under 3, and a plain floor would lose a seat that fits. `RoundingTolerance`, a billionth of a seat, is added before flooring. The price is that a layout filled to exactly this count may show a fill a hair above 100, which is harmless on a display but should be checked if some caller compares strictly.

An overfull layout makes the free room negative; the count is then held at zero. When `hasCargo` is false, the cargo figure is left out of the load and the cargo count is zero. In the example that leaves 5 tonnes free, so economy rises from 10 to 50, which is both the payload limit and the cabin limit. The counts are alternatives, not a combined offer: ten economy seats or six first, never both. The comment on the method has to say so, since that is the easiest thing to misread.

Tests should pin down the payload-limited example and a cabin-limited one: 100 economy and 10 business seats with `maxSeat` 120 and `maxLoad` 12 leave 2 units and 0.75 tonnes, hence 2 economy, 1 business, no first and no cargo. I would add the 0.3 tonne case for rounding, an overfull cabin, a zero limit and cargo disabled, plus a few percentages compared with today's values.

@@ -14,12 +14,15 @@
         private const double FirstWeight = 0.15;
         private const double CargoWeight = 1.0;
 
+        // Part of a seat forgiven when counting what fits: the weights are not exact in binary.
+        private const double RoundingTolerance = 1e-9;
+
         // Percent (0..100) of the payload used by the passengers and the cargo.
         public static double GetPercentFillLoad(int eco, int business, int first, int cargo, double maxLoad)
         {
             if (maxLoad <= 0)
                 return 0;
-            double load = eco * EcoWeight + business * BusinessWeight + first * FirstWeight + cargo * CargoWeight;
+            double load = GetLoad(eco, business, first, cargo);
             return 100.0 * load / maxLoad;
         }
 
@@ -28,7 +31,7 @@
         {
             if (maxSeat <= 0)
                 return 0;
-            double units = eco * EcoSeatUnits + business * BusinessSeatUnits + first * FirstSeatUnits;
+            double units = GetSeatUnits(eco, business, first);
             return 100.0 * units / maxSeat;
         }
 
@@ -45,6 +48,41 @@
         public static double GetEmptiness(int eco, int business, int first, int cargo, int maxSeat, double maxLoad, bool hasCargo)
         {
             return Math.Max(0.0, 100.0 - GetBestFillPercent(eco, business, first, cargo, maxSeat, maxLoad, hasCargo, out bool _));
+        }
+
+        // How many more seats of each class, or whole tonnes of cargo, still fit.
+        // Each count stands alone: it holds only if nothing else is added.
+        public static void GetRemainingCapacity(int eco, int business, int first, int cargo, int maxSeat, double maxLoad, bool hasCargo, out int ecoLeft, out int businessLeft, out int firstLeft, out int cargoLeft)
+        {
+            double freeUnits = maxSeat - GetSeatUnits(eco, business, first);
+            double freeLoad = maxLoad - GetLoad(eco, business, first, hasCargo ? cargo : 0);
+            ecoLeft = GetRemainingSeats(freeUnits, EcoSeatUnits, freeLoad, EcoWeight);
+            businessLeft = GetRemainingSeats(freeUnits, BusinessSeatUnits, freeLoad, BusinessWeight);
+            firstLeft = GetRemainingSeats(freeUnits, FirstSeatUnits, freeLoad, FirstWeight);
+            cargoLeft = hasCargo ? GetRemainingCount(freeLoad, CargoWeight) : 0;
+        }
+
+        // A seat must fit in both the cabin and the payload.
+        private static int GetRemainingSeats(double freeUnits, double seatUnits, double freeLoad, double weight)
+        {
+            return Math.Min(GetRemainingCount(freeUnits, seatUnits), GetRemainingCount(freeLoad, weight));
+        }
+
+        private static int GetRemainingCount(double free, double each)
+        {
+            return Math.Max(0, (int)Math.Floor(free / each + RoundingTolerance));
+        }
+
+        // Payload (tonnes) taken by the passengers and the cargo.
+        private static double GetLoad(int eco, int business, int first, int cargo)
+        {
+            return eco * EcoWeight + business * BusinessWeight + first * FirstWeight + cargo * CargoWeight;
+        }
+
+        // Cabin room (seat units) taken by the seats.
+        private static double GetSeatUnits(int eco, int business, int first)
+        {
+            return eco * EcoSeatUnits + business * BusinessSeatUnits + first * FirstSeatUnits;
         }
 
         // The aircraft is of a bigger category than its hub's airport: ask before going on.
